When a step of the CAD install tests goes wrong, the failure often says nothing useful. An exception thrown inside the tool surfaces only as a reflection wrapper. A missing log shows up as a vague failure on a null string. A registry value of the wrong type reads back as null. In the rights test, a string "15" prints exactly like the integer 15. Some failures slip through unnoticed or leave temporary directories behind. Each failure should name what actually went wrong: the command, the missing log file, the key and value type, or the missing loader key.

These tests run the tool's entry point through reflection and then read the results back from the current user's registry. Several checks depend on values that can be null or of the wrong kind. In those cases the assertion either reports something misleading or does not fail at all. I want each failure to say what happened, without loosening any check the tests make today.

The first gap is `RunTool`. It calls `Assembly.Load("JALRINOR.CADTools").EntryPoint.Invoke(...)`, and anything `Main` throws comes back as a `TargetInvocationException`. The test report then leads with a reflection exception and gives no hint of which command line was running. Several tests call `RunTool` twice with different commands, so that hint matters. I will catch `TargetInvocationException` and throw an `InvalidOperationException` whose message reads "JALRINOR.CADTools", then the joined arguments, then the inner exception's type name and message. `Main`'s own exception stays as the inner exception, so its stack trace still appears. I considered rethrowing the inner exception unchanged with `ExceptionDispatchInfo`, but that would not say which command failed, and no test here expects a particular exception type from `RunTool`. For `RunTool("uninstall.txt", "unInstall", "uninstall.txt")`, a throwing `Main` today yields "Exception has been thrown by the target of an invocation". Afterwards the report leads with "JALRINOR.CADTools unInstall uninstall.txt threw …".

`RunTool` returns null when no log file exists. One test relies on that: with only one argument, it asserts the result is null. So that return value stays as it is. The tests that read the log, though, just pass it to `Assert.Contains` or `Assert.DoesNotContain`. A null log makes `Contains` fail with a generic substring failure that does not mention the log file. I will add a small helper, `HasLog`, that asserts the log is non-null and names the path it expected under `Bin\log`. The install, uninstall and skip tests will call it right after their `RunTool` call. The skip test first checks `Assert.Contains("R24.0", log)`, so a null there already failed. Now it fails with a clear message.

The uninstall test has a real hole. `Assert.DoesNotContain(Bin.ToLower(), Value(... "ACAD"))` receives null when the ACAD value is gone. I believe xUnit's `DoesNotContain` for strings treats a null actual string as not containing the substring. If so, an uninstall that deleted the support path outright would pass. I will read ACAD into a local, assert it is not null with a message, and then check that the path is absent. This matches the neighbouring expectation that TRUSTEDPATHS is left as an empty string rather than deleted. It is a stricter check, not a looser one.

`Value` itself hides type mistakes. Its summary says that a value that is not a string, such as an integer, comes back null. A `NumStartup` written as a DWORD would then make `Assert.Equal("1", Startup(...))` report "Actual: null", which points at a missing value rather than a wrongly typed one. I will keep returning null for a missing key or an absent value. That part matters because the migrate test asserts null for the deleted `GJT-R24.0` value. A present value of any other type will now fail, with the key, the value name and the CLR type name, for example "Int32". I use `raw.GetType().Name` rather than `GetValueKind`, so the message depends only on the object already read. I also update the doc comment, which would otherwise describe the old null behaviour.

Could this stricter `Value` break a passing test? Every current caller either compares against a string or expects null for a value that should not exist. A non-string value at the places that compare against a string would already fail today, only with a worse message. The one integer read, LOADCTRLS, goes straight through `loader.GetValue` and not through `Value`.

The rights test has two problems. `Directory.Delete(machine, true)` runs only if `Run.Mono` returns normally. If the child process fails, and `Run.Mono` probably throws in that case, the `hklm-…` directory stays in the temp folder. I will put the call in a try block and delete the directory in a finally block, so cleanup runs on every path and the original failure still propagates.

The second problem is in the loader block. `loader.GetValue("LOADCTRLS")` throws a `NullReferenceException` if the `AcadAppload` key was never created. That reads like a bug in the test rather than in the tool. I will assert that `loader` is not null with a message naming the key.

The LOADCTRLS comparison is the subtlest case. The existing comment is right that `Assert.Equal(15, value)` compares as objects, so a string "15" fails. The failure text, though, would show "Expected: 15, Actual: 15", which is confusing to read. I will read the value into a local, check it with `Assert.IsType<int>`, and only then compare it to 15 after a cast. A string value now fails with a message that says the type was String, not Int32. I will rewrite the comment, since it describes the old single comparison.

To check the two example cases: with LOADCTRLS stored as the integer 15, the type check passes and the comparison is 15 against 15, so the test passes as before. With it stored as the string "15", the old code failed on an equality that looked equal. The new code fails on the type check. With LOADCTRLS missing, `IsType` receives null and fails stating the type it expected. That is also clearer than before.

For ACAD after uninstall, the old check passed when the value was null. The new check fails with "uninstall left no ACAD support path". When ACAD holds "c:\support", both versions pass. When it still holds the lowercased `Bin`, both fail on the substring check.

No `using` is needed: `TargetInvocationException` comes from `System.Reflection`, which is already imported, and `InvalidOperationException` from `System`. The test methods' names and the helpers other code might call keep their signatures.

@@ -51,14 +51,20 @@
         }
 
         /// <summary>
-        /// Returns null both when the key is missing and when the value is absent or not a string,
-        /// so an integer value read through here also comes back null.
+        /// Returns null when the key is missing or the value is absent. A value of any other type
+        /// fails the test with the key, name and type, so an integer where a string is expected is
+        /// reported as such instead of reading back as null.
         /// </summary>
         static string Value(string key, string name)
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
             {
-                return k == null ? null : k.GetValue(name) as string;
+                object raw = k == null ? null : k.GetValue(name);
+                if (raw != null && !(raw is string))
+                {
+                    Assert.True(false, "HKCU\\" + key + " value " + name + " is " + raw.GetType().Name + ", not a string");
+                }
+                return (string)raw;
             }
         }
 
@@ -93,8 +99,26 @@
             InstallHelper.MsgServer = new JALRINOR.CADInstall.Imp.MsgServices(); // as in a new process
             // Main runs in this process with args as its single string[] parameter, so it sees the
             // same registry and output directory as the test.
-            Assembly.Load("JALRINOR.CADTools").EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                Assembly.Load("JALRINOR.CADTools").EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever Main threw; name the command line that failed and keep
+                // Main's exception as the inner one so its type and stack trace stay in the report.
+                throw new InvalidOperationException("JALRINOR.CADTools " + string.Join(" ", args) + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
             return File.Exists(log) ? File.ReadAllText(log) : null;
+        }
+
+        /// <summary>
+        /// Fails with the expected log path when RunTool found no log, instead of leaving a null
+        /// log to surface as a vague substring failure.
+        /// </summary>
+        static void HasLog(string log, string name)
+        {
+            Assert.True(log != null, "the tool wrote no log to " + Path.Combine(Bin, "log", name));
         }
 
         [Fact]
@@ -106,6 +130,7 @@
             // One run must register both seeded releases; the log is read from Bin\log under the
             // name given as the tool's second argument.
             string log = RunTool("install.txt", "install", "install.txt");
+            HasLog(log, "install.txt");
 
             Assert.True(File.Exists(Plugin));
             foreach (string release in new[] { "R24.0", "R23.1" })
@@ -134,13 +159,18 @@
             RunTool("uninstall.txt", "install", "uninstall.txt");
 
             string log = RunTool("uninstall.txt", "unInstall", "uninstall.txt");
+            HasLog(log, "uninstall.txt");
 
             Assert.Equal("1", Startup("R24.0", 0));
             Assert.Equal("C:\\A\\X.ARX", Startup("R24.0", 1));
             // Uninstall leaves TRUSTEDPATHS as an empty string rather than deleting the value,
             // which Value would report as null.
             Assert.Equal("", Value(Profile("R24.0") + "\\Variables", "TRUSTEDPATHS"));
-            Assert.DoesNotContain(Bin.ToLower(), Value(Profile("R24.0") + "\\General", "ACAD"));
+            // A deleted ACAD value would pass DoesNotContain as null, so its presence is checked
+            // first.
+            string acad = Value(Profile("R24.0") + "\\General", "ACAD");
+            Assert.True(acad != null, "uninstall left no ACAD support path for R24.0");
+            Assert.DoesNotContain(Bin.ToLower(), acad);
             Assert.Contains("AutoCAD 2021(R24.0) 卸载完成", log);
         }
 
@@ -222,8 +252,15 @@
 
             // The tool runs as a separate Mono process so only it sees that machine registry; this
             // process keeps reading the real current-user keys.
-            Run.Mono("JALRINOR.CADTools.exe", "install rights.txt", "MONO_REGISTRY_PATH=" + machine);
-            Directory.Delete(machine, true);
+            try
+            {
+                Run.Mono("JALRINOR.CADTools.exe", "install rights.txt", "MONO_REGISTRY_PATH=" + machine);
+            }
+            finally
+            {
+                // Removed even when the tool fails, so a failing run leaves no temp registry.
+                Directory.Delete(machine, true);
+            }
 
             Assert.Equal(Bin, Value(Profile("R24.0") + "\\Variables", "TRUSTEDPATHS"));
             // With the General key deleted, ACAD holds the lowercased Bin alone, with no
@@ -231,9 +268,13 @@
             Assert.Equal(Bin.ToLower(), Value(Profile("R24.0") + "\\General", "ACAD"));
             using (RegistryKey loader = Registry.CurrentUser.OpenSubKey(Releases + "\\R24.0\\" + AutoCADProfile.Program.CurVer + "\\Applications\\AcadAppload"))
             {
-                // Assert.Equal compares the two as objects here, so the value must be stored as
-                // the integer 15; a string "15" would fail.
-                Assert.Equal(15, loader.GetValue("LOADCTRLS"));
+                Assert.True(loader != null, "install created no Applications\\AcadAppload key for R24.0");
+                // The value must be stored as the integer 15. A string "15" prints exactly like it,
+                // so the type is checked first and a wrong kind fails as a type mismatch rather
+                // than as an equality that looks equal.
+                object loadCtrls = loader.GetValue("LOADCTRLS");
+                Assert.IsType<int>(loadCtrls);
+                Assert.Equal(15, (int)loadCtrls);
             }
         }
 
@@ -246,6 +287,7 @@
             Set(Releases + "\\R23.1", "CurVer", AutoCADProfile.Program.CurVer);
 
             string log = RunTool("skip.txt", "install", "skip.txt");
+            HasLog(log, "skip.txt");
 
             Assert.Contains("R24.0", log);
             Assert.DoesNotContain("R23.1", log);
